When an unknown structural metadata pack holds an item whose declared length runs past the end of the pack, the item vanishes without a trace. Parsing carries on, the list of pairs looks complete, and any pairs read afterwards may come from the middle of the lost value. Someone inspecting or classifying the pack cannot tell.

Make it possible to see, for each such item, its tag, declared length, stream position, how many bytes were really left, and where it falls among the stored pairs. Which pairs are stored, and whether parsing succeeds, must stay as today.

The class summary promises that every local item is kept as a raw tag and bytes pair, in stream order. CreateStructure does not quite honour that. It adds up the current stream position and the declared length, compares the sum with _SYRITRA_StopPosition, and stores the pair only when the sum does not exceed that limit. When it does exceed it, nothing happens at all: no pair, no marker, and the method still returns true.

The comment above the condition already describes the consequence. Because true is returned and the reader has not moved, the outer loop takes its next tag from where the value would have begun. So one oversized length has two effects: the item itself is lost, and whatever follows is probably misaligned, value bytes being read as if they were tags and lengths. Neither effect can be noticed through KeyValuePairs, which is the only access this class gives to what it found.

That matters because the purpose of the class is inspection. I know that StructuralMetaDataPack walks KeyValuePairs to decide whether an unknown pack is a picture essence descriptor, so the tags in that list are taken as evidence. A tag made out of misread value bytes looks just like a real one there. I am not going to change that decision here, but the information needed to judge it should at least exist.

A concrete case shows the gap. Say the stop position is 1000, three pairs are already stored, and an item with tag 0x4801 and length 16 has its value starting at 990. The sum is 1006, the comparison fails, and today the list still has three entries with no sign of 0x4801. With the new lines the list also has three entries, but OverrunItems gains one record: Tag 0x4801, Length 16, Position 990, Available 10, PairsBefore 3.

The boundary has to stay exactly where it is. With the same start of 990 and a length of 10, the sum is 1000, which equals the stop position, so the pair is stored both today and afterwards and no record is made. I read the stream position once into a local and use it for the comparison as well as for the record. Nothing moves the reader between those uses, so the comparison gives the same answer as before.

One less obvious case is an item whose tag and length themselves straddle the end of the pack. Then the value position can already be beyond the limit, say 1002 against 1000. Even a length of zero fails the comparison, and a plain subtraction would report minus two bytes left. A negative count of available bytes is no use to anyone, so I clamp it at zero. The position is still recorded, so a reader who wants to know how far past the end the item sat can work it out.

The condition itself suggests another remedy: return false on an overrun and let the parse fail. I reject that. Parse turns a failed Create into null, so a pack that today yields a partial but usable object would probably yield nothing, and MxfParser calls this very Parse for sets it does not know. Moving the reader to the end of the pack would stop the misaligned reads, but it would also change which pairs are stored, and classification rests on those. Recording is the only choice that leaves both results alone.

I also considered storing the truncated bytes as an ordinary pair. That would put a value of the wrong size into a list whose users expect whole values, and it would advance the reader, which again changes everything read afterwards. Keeping the overruns in a list of their own avoids both. A bare pair of tag and length would be enough to say that something went missing, but not where, so I prefer a small nested type with named properties.

PairsBefore is the property I care about most. With two separate lists the relative stream order would be lost, and that order is the very thing the class claims to keep. Taking _key_value_pairs.Count at the moment of the overrun preserves it. For the first record it also says how many pairs were read before alignment became doubtful: pairs with an index below that number precede the overrun, and the rest should be treated with suspicion. It relies on callers leaving the pair list as the parse left it, since that list is handed out live.

Derived types need some thought. GameInfo and PlayInfo pass items to base.CreateStructure, so they get records for whatever they hand over, with no change of their own. PlayFramework and SportsEvent also override the method; whether they fall back to the base for tags they do not handle still has to be checked. An item that a derived type consumes itself never reaches this condition, so it can be neither a pair nor a record, which is how pairs already behave.

The surface stays additive. KeyValuePairs keeps its name, type and contents, and OverrunItems follows it in returning the list directly. The constructor of the record type is internal, because only this assembly has reason to make one. Several comments need to follow the behaviour: the class summary should stop claiming that every item is kept as a pair, and the descriptions of Parse, CreateStructure and KeyValuePairs should say where the items that do not fit end up.

A test should pin down the oversized item with all five recorded values, the exact fit at the boundary that yields a pair and no record, and the start beyond the limit that reports zero available bytes. It should also check that a pack with an overrun gives the same pairs as before, including any misaligned ones that follow, and that a well-formed pack leaves OverrunItems empty rather than null.

@@ -5,8 +5,9 @@
 namespace SYRITRA.MXF
 {
     /// <summary>
-    /// Keeps every local item as a raw tag and bytes pair, in stream order, so that unrecognised
-    /// packs can be inspected and classified by tag.
+    /// Keeps every local item that fits in the pack as a raw tag and bytes pair, in stream order,
+    /// so that unrecognised packs can be inspected and classified by tag. Items whose length runs
+    /// past the pack end are noted separately, without their bytes.
     /// </summary>
     public class UnknownStructuralMetaData : StructuralMetaDataPack
     {
@@ -18,12 +19,18 @@
         private List<KeyValuePair<ushort, ByteInfo>> _key_value_pairs =
             new List<KeyValuePair<ushort, ByteInfo>>();
 
+        /// <summary>
+        /// Items left out of the key value pairs because their length runs past the pack end
+        /// </summary>
+        private List<OverrunItem> _overrun_items = new List<OverrunItem>();
+
         #endregion
 
         #region Public Static Members
 
         /// <summary>
-        /// Create from file stream
+        /// Create from file stream. An item that runs past the pack end is not treated as a
+        /// failure; it is reported by OverrunItems.
         /// </summary>
         /// <param name="key">data key</param>
         /// <param name="reader">incoming stream</param>
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Create the strucure based on the tag/len combination
+        /// Create the strucure based on the tag/len combination. The item becomes either a key
+        /// value pair or, when it does not fit in the pack, an overrun item.
         /// </summary>
         /// <param name="reader">incoming stream</param>
         /// <param name="tag">the tag parsed from stream</param>
@@ -65,21 +73,35 @@
         /// <returns></returns>
         protected override bool CreateStructure(BinaryReader reader, ushort tag, ushort len)
         {
-            // A value whose length would run past the pack end is not stored. Because true is
-            // still returned, the outer loop reads its next tag from where the value would have
-            // begun.
-            if ((reader.BaseStream.Position + len) <= _SYRITRA_StopPosition)
+            // A value whose length would run past the pack end is not stored, only noted as an
+            // overrun. Because true is still returned, the outer loop reads its next tag from
+            // where the value would have begun, so pairs stored after an overrun are suspect.
+            long position = reader.BaseStream.Position;
+            if ((position + len) <= _SYRITRA_StopPosition)
                 _key_value_pairs.Add(new KeyValuePair<ushort, ByteInfo>(
                     tag, new ByteInfo(reader.ReadBytes(len))));
+            else
+                _overrun_items.Add(new OverrunItem(tag, len, position,
+                    Math.Max(0L, _SYRITRA_StopPosition - position), _key_value_pairs.Count));
             return true;
         }
 
         /// <summary>
-        /// Access to all the key value pairs found for this meta data
+        /// Access to all the key value pairs found for this meta data. Items that did not fit in
+        /// the pack are not among them, see OverrunItems.
         /// </summary>
         public List<KeyValuePair<ushort, ByteInfo>> KeyValuePairs
         {
             get { return _key_value_pairs; }
+        }
+
+        /// <summary>
+        /// Access to the items whose length runs past the pack end, in stream order. Empty when
+        /// every item fitted.
+        /// </summary>
+        public List<OverrunItem> OverrunItems
+        {
+            get { return _overrun_items; }
         }
 
         /// <summary>
@@ -100,5 +122,39 @@
             return "UnknownStructuralMetaData";
         }
         #endregion // Public Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// A local item whose declared length runs past the end of the pack
+        /// </summary>
+        public class OverrunItem
+        {
+            /// <summary>Tag parsed from the stream</summary>
+            public ushort Tag { get; private set; }
+
+            /// <summary>Length the item declares</summary>
+            public ushort Length { get; private set; }
+
+            /// <summary>Stream position where the value would have begun</summary>
+            public long Position { get; private set; }
+
+            /// <summary>Bytes left in the pack at that position, never below zero</summary>
+            public long Available { get; private set; }
+
+            /// <summary>Number of key value pairs stored before this item was met</summary>
+            public int PairsBefore { get; private set; }
+
+            internal OverrunItem(ushort tag, ushort length, long position, long available, int pairsBefore)
+            {
+                Tag = tag;
+                Length = length;
+                Position = position;
+                Available = available;
+                PairsBefore = pairsBefore;
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
